The password window only works smoothly for some accounts. When a forced password change points at a futures or options account, that account is selected but its current password is never loaded, so a correct entry cannot be accepted. If the forced account is not in the list, nothing is selected and the user gets no hint to choose one. Reopening the window repeats every account in the selector. Whichever account is selected must be checked against its own password, and a finished change recorded for the account it was sent for. Typed passwords should not linger after switching accounts or declining the restart.

The window keeps one stored password in _password and compares what the user types with it. Everything depends on that field belonging to the entry in AccountInfo, yet several separate places fill it, each with its own idea of which account types matter. The failures I care about all come from that spread, so I want one rule for where the stored password comes from and one moment at which it is taken.

The clearest fault is in the forced-update branch of InitUsers. It finds the entry by type and account, then loads the password only if the forced type is Secu or Credit. Futu and Option entries are put into the same list a few lines earlier, so they can match too, but they get no password. The comment there even says that other types keep the earlier _password, which on a first open is simply null.

Take a forced change for an Option account "1001" whose stored password is "abc", with no encoding in use. Today the entry is selected, neither inner condition holds, and _password remains null. The user types "abc", which is correct, and the check for a wrong old password has null to compare it with. With the new lookup, the Option entry takes the default case, the user is fetched by type and account, and _password is "abc" before the user types anything.

The second fault is the forced account that is not in the list. FirstOrDefault then gives null and AccountInfo is null with it. The modify command starts by looking at the typed fields and never asks whether an account is chosen, so the user is led through the password checks for no account at all. An empty list ends in much the same state on a first open.

I consider falling back to the first entry in that case, as the unforced path does, and decide against it. The user is there because one particular account must change, and silently offering another invites changing the wrong password. Leaving the selector empty is honest. What is missing is a clear message, so the command now checks for a selected account first and asks for one. That check does not move the focus, because none of the three password fields is at fault.

For the lookup I use a single switch on the account type. Futu reads FutuUser, OTCSwap reads OTCSwapUser, OTCOperator reads Global.OTCOperator, Swap reads SwapUser, and the rest go through MultiAccountService.GetUser. The first four are the sources the opening code already uses. The selection handler, by contrast, sends everything except Futu to MultiAccountService, including the three single-account types. If the view raises its selection event when the window opens, which it probably does, that lookup runs for an operator entry as well, and I would rather not depend on what it returns there.

Adding Futu and Option conditions to the forced branch would be the smallest fix. It would leave the selection handler and the opening code with different rules, and the next account type would have to be remembered in each. With one lookup, the opening code only builds the list and picks an entry, and the password follows from the pick. For Secu and Credit, the forced branch searches the user lists directly while the unforced path already goes through the handler and GetUser. Both probably reach the same user objects, though that is worth confirming.

The list itself has a lifetime problem. InitUsers only ever appends, so opening the same instance twice with two Secu users and one Option user gives six entries where there should be three. It now empties the collection first. InitFutuUser does the same, so its promise of a single entry holds even if something is already in the list. Emptying a bound collection can make the selector report that nothing is selected, so the handler has to accept a null selection. In that case _password becomes null and no stale value survives.

The typed fields need the same sense of ownership. At present they stay filled when the user moves to another account, although the old password among them was meant for the previous one. I remember which entry the stored password was loaded for, and empty the three fields only when the selection moves from one real entry to a different one. The first selection after an open leaves them alone, and a repeated event for the same entry does too. This matters because another view model fetches this plugin by name, and a value it may have set before opening should not vanish.

Declining the restart is the other moment when old text lingers. The password has just changed, so the old password still on screen is out of date and a second click can only be refused. In that branch I empty the fields and put the focus back on the old password. I do not move the focus on a plain account switch, since a user stepping through the selector with the arrow keys would be thrown out of it.

Emptying fields on a switch makes one existing weakness more serious. The command waits for the server and afterwards reads AccountInfo and NewPassword again to record the result. If the user sends a change for account A and picks B while waiting, the present lines store A's new password under B. With fields that are emptied on a switch, they would store an empty one. So the selected entry and the new password are both taken before the wait, and the stored password is updated from those.

The same care applies to _password after a success. It is set to the new value only if the selection is still the entry the request was sent for, because otherwise it already holds B's password and must keep it. Moving back to A reads its stored password again, which the update call has presumably refreshed. The fields are likewise emptied after a declined restart only when the selection has not moved, so that anything typed for B in the meantime is kept. Nothing about the stored form changes: it is still Base64 of the same bytes when IsEncryPW is set, and plain text otherwise.

Some behaviour must stay put. The single-account cases still come first, in the same order, and still select their one entry whether or not an update is forced, which is why the forced flag is read only where the session list is built. The session order remains counter, futures, credit and option, with index 0 chosen by default. In futures-only mode the selection handler still does nothing. SuccessAction still runs after the stored password is updated and before the restart question, so a caller that reads the new password there still finds it in the field.

A test should pin down a forced Option and a forced Futu account, each loading its own password, and a forced account missing from the list giving the request to choose an account with nothing sent. It should open the window twice and count the entries. It should also switch from A to B while a reply is pending and confirm that A receives the new password and B keeps its own. Two smaller cases complete it: typed fields survive the first selection, and they are empty after a switch or a declined restart.

@@ -35,6 +35,12 @@
         private string _password;
 
         /// <summary>
+        /// The entry that _password was last loaded for, or null right after the list is rebuilt.
+        /// LoadStoredPassword uses it to tell a real switch between entries from the first selection.
+        /// </summary>
+        private AccountInfo _passwordOwner;
+
+        /// <summary>
         /// Set only by InitFutuUser. When true, OnOpened skips InitUsers and selection changes
         /// leave _password alone, so the one futures account stays in use.
         /// </summary>
@@ -56,8 +62,8 @@
 
         #region 公共属性
         /// <summary>
-        /// Entries shown in the account selector. Only InitUsers and InitFutuUser fill it, and they
-        /// only append to it.
+        /// Entries shown in the account selector. InitUsers (with AddSessionAccounts) and
+        /// InitFutuUser fill it, and both empty it first, so opening again repeats no entry.
         /// </summary>
         public ObservableCollection<AccountInfo> AccountInfos
         {
@@ -171,16 +177,15 @@
         }
 
         /// <summary>
-        /// Reloads _password for the newly selected entry. Futures entries take it from the
-        /// FutuUser property, and other types look up the user through MultiAccountService by type
-        /// and account. In futures-only mode nothing changes.
+        /// Reloads _password for the newly selected entry and empties the typed fields when the
+        /// selection has moved to another entry. The selection may also be empty, for example
+        /// while the list is being rebuilt. In futures-only mode nothing changes.
         /// </summary>
         public void OnAccountSelectionChangedCommand()
         {
             if (!_isFutuUser)
             {
-                var user = AccountInfo.AccountType == UserType.Futu ? FutuUser : MultiAccountService.GetUser(AccountInfo.AccountType, AccountInfo.Account);
-                _password = user.Password;
+                LoadStoredPassword();
             }
         }
 
@@ -189,14 +194,70 @@
         #region 私有方法
 
         /// <summary>
-        /// Checks run in a fixed order: old password empty, new password empty, repeated password
-        /// empty, new and repeated password different, old password wrong, new password equal to
-        /// old, then the weak-password rule. The first failing check warns, moves focus to the
-        /// field at fault and returns. Only one problem is reported per click, and nothing is sent
-        /// until all checks pass.
+        /// Takes _password from the user behind the selected entry, or sets it to null when nothing
+        /// is selected. When the selection moves from one entry to another, the typed fields are
+        /// emptied too, because they were meant for the earlier entry. The first selection after
+        /// an open and a repeated call for the same entry leave them alone.
+        /// </summary>
+        private void LoadStoredPassword()
+        {
+            if (_passwordOwner != null && AccountInfo != null && AccountInfo != _passwordOwner)
+            {
+                ClearTypedPasswords();
+            }
+
+            _passwordOwner = AccountInfo;
+            _password = AccountInfo == null ? null : FindStoredPassword(AccountInfo);
+        }
+
+        /// <summary>
+        /// The one place that knows where each account type keeps its current password. Types with
+        /// a single user per session read it from that user, and the others are looked up through
+        /// MultiAccountService by type and account.
+        /// </summary>
+        private string FindStoredPassword(AccountInfo info)
+        {
+            switch (info.AccountType)
+            {
+                case UserType.Futu:
+                    return this.FutuUser.Password;
+                case UserType.OTCSwap:
+                    return this.OTCSwapUser.Password;
+                case UserType.OTCOperator:
+                    return Global.OTCOperator.OpPassword;
+                case UserType.Swap:
+                    return this.SwapUser.Password;
+                default:
+                    return MultiAccountService.GetUser(info.AccountType, info.Account).Password;
+            }
+        }
+
+        /// <summary>
+        /// Empties the three typed fields. Focus is left to the caller.
+        /// </summary>
+        private void ClearTypedPasswords()
+        {
+            this.OldPassword = string.Empty;
+            this.NewPassword = string.Empty;
+            this.ReNewPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: no account selected, old password empty, new password
+        /// empty, repeated password empty, new and repeated password different, old password
+        /// wrong, new password equal to old, then the weak-password rule. The first failing check
+        /// warns, moves focus to the field at fault and returns. A missing account only warns,
+        /// since no password field is at fault. Only one problem is reported per click, and
+        /// nothing is sent until all checks pass.
         /// </summary>
         private async Task OnModifyPasswordCommand()
         {
+            if (AccountInfo == null)
+            {
+                MessageBox.Warn("请先选择需要修改密码的账户", "系统提示");
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.OldPassword))
             {
                 MessageBox.Warn("当前密码不能为空", "系统提示");
@@ -271,6 +332,10 @@
             // A type with no matching case leaves this fresh Reply in place, and that Reply then
             // reaches the HasError check below.
             Reply reply = new Reply();
+            // The selection and the typed fields can change while the request is awaited, so the
+            // entry and the new password that are being sent are kept for recording the result.
+            var target = AccountInfo;
+            var newPassword = this.NewPassword;
             switch (AccountInfo.AccountType)
             {
                 case UserType.Futu:
@@ -343,14 +408,18 @@
                     // The password is stored in the same form that the check above reads, Base64
                     // when IsEncryPW is set. _password is updated too, so a second change in the
                     // same window is checked against the new password.
-                    var password = this.NewPassword;
+                    var password = newPassword;
                     if (Global.IsEncryPW)
                     {
-                        password = Convert.ToBase64String(Encoding.Default.GetBytes(this.NewPassword));
+                        password = Convert.ToBase64String(Encoding.Default.GetBytes(newPassword));
                     }
-                    MultiAccountService.UpdateUserPassword(AccountInfo.AccountType, AccountInfo.Account, password);
+                    MultiAccountService.UpdateUserPassword(target.AccountType, target.Account, password);
                     this.SuccessAction?.Invoke();
-                    _password = password;
+                    // If another entry was selected meanwhile, _password already belongs to that one.
+                    if (AccountInfo == target)
+                    {
+                        _password = password;
+                    }
 
                     // When the PasswordForceUpdateIsConfig setting is true, the application
                     // restarts without asking. Otherwise the user chooses whether to restart.
@@ -369,6 +438,12 @@
                             new RestartService().Restart();
                         });
                     }
+                    else if (AccountInfo == target)
+                    {
+                        // The window stays open, and the typed old password is out of date by now.
+                        ClearTypedPasswords();
+                        this.FocusedElement = FocusedElement.OldPassword;
+                    }
                 }
             }
         }
@@ -555,18 +630,25 @@
                 Account = user.FundAccount
             };
 
+            // Entries from an earlier call or open are dropped, so this one stays the only entry.
+            AccountInfos.Clear();
             AccountInfos.Add(acc);
             AccountInfo = acc;
             _password = user.Password;
         }
 
         /// <summary>
-        /// Picks the first case that applies: an OTC swap user, OTC direct mode, or a Swap user
-        /// whose node type is OTCOperator or OnlyOTC. Each of these adds one entry and selects it.
-        /// Otherwise the list is built from all logged-in users.
+        /// Rebuilds the list and then selects an entry and loads its password. The first case that
+        /// applies fills the list: an OTC swap user, OTC direct mode, or a Swap user whose node
+        /// type is OTCOperator or OnlyOTC. Each of these adds one entry, which is always selected.
+        /// Otherwise the list is built from all logged-in users, and a forced update decides which
+        /// of them is selected.
         /// </summary>
         private void InitUsers()
         {
+            var isForced = false;
+            AccountInfos.Clear();
+
             if (this.OTCSwapUser != null)
             {
                 AccountInfos.Add(new AccountInfo()
@@ -575,8 +657,6 @@
                     AccountTypeName = "互换通OTC",
                     Account = this.OTCSwapUser.FundAccount
                 });
-                this.AccountInfo = AccountInfos[0];
-                _password = this.OTCSwapUser.Password;
             }
             else if (Global.IsOTCDirectMode)
             {
@@ -586,8 +666,6 @@
                     AccountTypeName = "OTC直连",
                     Account = Global.OTCOperator.OperatorNo
                 });
-                this.AccountInfo = AccountInfos[0];
-                _password = Global.OTCOperator.OpPassword;
             }
             else if (SwapUser != null && (SwapUser.SwapNodeType == SwapNodeType.OTCOperator || SwapUser.SwapNodeType == SwapNodeType.OnlyOTC))
             {
@@ -597,65 +675,58 @@
                     AccountTypeName = "互换通",
                     Account = this.SwapUser.FundAccount
                 });
-                this.AccountInfo = AccountInfos[0];
-                _password = this.SwapUser.Password;
             }
             else
             {
-                // Entries are added in this order: counter users, then the futures user, then
-                // credit users, then option users. For example, two Secu users and one Option user
-                // give indexes 0, 1 and 2, and index 0 is selected by default.
-                var secuUsers = MultiAccountService.Instance.MultiSecuUsers.ToList();
-                secuUsers.ForEach(u => { AccountInfos.Add(new AccountInfo() { AccountType = UserType.Secu, AccountTypeName = "柜台", Account = u.FundAccount }); });
-
-                if (this.FutuUser != null)
-                {
-                    AccountInfos.Add(new AccountInfo()
-                    {
-                        AccountType = UserType.Futu,
-                        AccountTypeName = "期货",
-                        Account = this.FutuUser.FundAccount
-                    });
-                }
-
-                //创信
-                var creUsers = MultiAccountService.Instance.MultiCreUsers.ToList();
-                creUsers.ForEach(u => { AccountInfos.Add(new AccountInfo() { AccountType = UserType.Credit, AccountTypeName = "创信", Account = u.FundAccount }); });
-
-                var optionUsers = MultiAccountService.Instance.MultiOptionUsers.ToList();
-                optionUsers.ForEach(u => { AccountInfos.Add(new AccountInfo() { AccountType = UserType.Option, AccountTypeName = "期权", Account = u.FundAccount }); });
-
-                if (AccountInfos.Count > 0)
-                {
-                    // 密码强制过期/必须改密码 优先显示对应资金账户
-                    if (Global.PasswordForceUpdateInfo.IsNeedPasswordForceUpdate)
-                    {
-                        // Selects the entry whose type and account match the forced-update
-                        // account. The password is loaded only for Secu and Credit matches. Other
-                        // types keep the earlier _password, and with no match AccountInfo becomes
-                        // null.
-                        AccountInfo = AccountInfos.FirstOrDefault(A => A.AccountType == Global.PasswordForceUpdateInfo.AccountType && A.Account == Global.PasswordForceUpdateInfo.Account);
-                        if (AccountInfo != null)
-                        {
-                            if (Global.PasswordForceUpdateInfo.AccountType == UserType.Secu)
-                            {
-                                _password = secuUsers.Find(A => A.FundAccount == AccountInfo.Account).Password;
-                            }
-                            else if (Global.PasswordForceUpdateInfo.AccountType == UserType.Credit)
-                            {
-                                _password = creUsers.Find(A => A.FundAccount == AccountInfo.Account).Password;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no forced update, the first entry is selected, and its password is
-                        // looked up as for a selection change.
-                        AccountInfo = AccountInfos[0];
-                        OnAccountSelectionChangedCommand();
-                    }
-                }
-            }
+                AddSessionAccounts();
+                isForced = Global.PasswordForceUpdateInfo.IsNeedPasswordForceUpdate;
+            }
+
+            // The owner is reset first, so this selection does not count as a switch and leaves the
+            // typed fields alone.
+            _passwordOwner = null;
+            AccountInfo = isForced ? FindForcedAccount() : AccountInfos.FirstOrDefault();
+            LoadStoredPassword();
+        }
+
+        /// <summary>
+        /// Adds all logged-in users in this order: counter users, then the futures user, then
+        /// credit users, then option users. For example, two Secu users and one Option user give
+        /// indexes 0, 1 and 2, and index 0 is selected by default.
+        /// </summary>
+        private void AddSessionAccounts()
+        {
+            var secuUsers = MultiAccountService.Instance.MultiSecuUsers.ToList();
+            secuUsers.ForEach(u => { AccountInfos.Add(new AccountInfo() { AccountType = UserType.Secu, AccountTypeName = "柜台", Account = u.FundAccount }); });
+
+            if (this.FutuUser != null)
+            {
+                AccountInfos.Add(new AccountInfo()
+                {
+                    AccountType = UserType.Futu,
+                    AccountTypeName = "期货",
+                    Account = this.FutuUser.FundAccount
+                });
+            }
+
+            //创信
+            var creUsers = MultiAccountService.Instance.MultiCreUsers.ToList();
+            creUsers.ForEach(u => { AccountInfos.Add(new AccountInfo() { AccountType = UserType.Credit, AccountTypeName = "创信", Account = u.FundAccount }); });
+
+            var optionUsers = MultiAccountService.Instance.MultiOptionUsers.ToList();
+            optionUsers.ForEach(u => { AccountInfos.Add(new AccountInfo() { AccountType = UserType.Option, AccountTypeName = "期权", Account = u.FundAccount }); });
+        }
+
+        /// <summary>
+        /// 密码强制过期/必须改密码 优先显示对应资金账户
+        /// Returns the entry whose type and account match the forced-update account. With no match
+        /// it returns null rather than another entry, so the user has to choose the account and
+        /// does not change the wrong one by accident.
+        /// </summary>
+        private AccountInfo FindForcedAccount()
+        {
+            var forced = Global.PasswordForceUpdateInfo;
+            return AccountInfos.FirstOrDefault(A => A.AccountType == forced.AccountType && A.Account == forced.Account);
         }
     }
 }
